The methods of the defined statements list that edit, read and delete rows each repeat the same cast and null test in their own way, and the real work sits under several levels of nesting. That makes it hard to see where they truly differ: editing and deleting pass over rows of another type, while reading the selection gives up if the first selected row is one. Please simplify these three methods so each rule is plain to read, and state the skipping in the method summaries. What gets edited, returned or deleted must stay exactly as it is.

Three methods here need the typed row, ProfileDefinedStatementsSLRow, but start from the base type SmartListRow. Each gets there by hand. EditStatement projects ListData through an as cast and then tests for null inside its Where. GetSelectedStatementDoc checks a count, indexes the first element, casts it and tests for null. OnDelete loops over untyped rows, casts inside the body and tests for null again. The idea is the same three times, in three different shapes.

The cost is in reading rather than in results; I see no wrong outcome in these lines. In OnDelete the two removals that matter sit inside a loop, a null test and a lookup test. In GetSelectedStatementDoc the object being returned is built two conditions deep, put in a local and returned at once, while the empty case falls out at the very bottom. Someone changing either method has to work through the casting first to find the rule.

For EditStatement and OnDelete the rule is to take the rows that are statements rows and ignore the rest. LINQ's OfType says exactly that: it yields only the elements that are of the requested type, and it drops null elements too, which the as cast plus null test also does. With it the condition in EditStatement shrinks to the comparison of State, and OnDelete can loop directly over typed rows. Select and Where are already used here, so nothing new has to be imported.

GetSelectedStatementDoc is different, and I want to keep that difference. It looks at the first selected row only, and if that row is of another type the answer is null, even when a statements row follows. Using OfType there and taking the first result would search past the foreign row and return something that is not returned today. So I take FirstOrDefault on the selection and apply the as cast to that single element. An empty selection and a foreign first row then both end up as null, and one early return covers them. A short comment records why the cast comes after the pick, because the tidier-looking order would be wrong.

Take a selection holding a foreign row followed by a statements row with state "TX". Today the count is 2, the cast of element 0 gives null, the inner block is skipped and the method returns null. Under the new lines FirstOrDefault yields the foreign row, the cast gives null and the method returns null. With the "TX" row first, both forms build a new StatementDoc carrying that row's State, OpeningStatementName and ClosingStatementName. With nothing selected, today's count test fails, and in the new form FirstOrDefault yields null; the result is null both times.

Now hand OnDelete the same foreign row and "TX" row. Today the first pass casts to null and does nothing, and the second looks up "TX", removing the document and the row if the lookup succeeds. With the typed loop the foreign row never reaches the body and the "TX" row goes through the same lookup and the same two removals in the same order. If "TX" has no document, the row stays in ListData in both forms, because I keep the removals under the result of Get.

Timing deserves a look, since EditStatement changes the very property it filters on. The present query is lazy: each row is tested just before it is handed to the loop, and its State is overwritten afterwards. OfType and Where are lazy as well, so two rows sharing "TX" are still both found and both renamed to "OK". I deliberately do not add a ToList, which would settle the matches up front and be a small change of its own. In OnDelete the rows argument is likewise still walked as the loop runs, as it is now.

I considered one private helper that all three methods would call. For the two filtering methods it would only wrap OfType under another name, and for the selection it would invite the mistake described above. Using the library call directly is shorter. One marginal difference remains: a null rows argument to OnDelete fails today with a NullReferenceException and would fail with an ArgumentNullException from OfType. Passing null is an error either way, so I accept that.

Once the explicit null tests are gone, the skipping is only implied by OfType, so the summaries of EditStatement and OnDelete should say it outright. The signatures do not move. StatementsModel constructs this list model and exposes it through an internal property, and the presenter and view are typed on the class, so none of them has to change.

Tests should pin the points where the two rules part. A selection led by a foreign row gives null even with a statements row behind it, and an empty selection gives null. Deleting a mixed list removes only statements rows whose state has a document. Editing a state shared by two rows updates both, and editing an unknown state changes nothing. It is also worth asserting that changing the returned StatementDoc leaves the selected row alone.

@@ -130,13 +130,13 @@
         /// Finds rows by their current State, which is the old key, and copies all three fields
         /// from editedDetails. The row setters also update each row's StatementDoc. If two rows
         /// share the state, both are updated; if none matches, nothing changes. Example: editing
-        /// state "TX" to "OK" renames that row and its document.
+        /// state "TX" to "OK" renames that row and its document. Rows of any other type are passed
+        /// over.
         /// </summary>
         internal void EditStatement(string state, [NotNull]StatementDoc editedDetails)
         {
             IEnumerable<ProfileDefinedStatementsSLRow> selectedRows =
-                    ListData.Select(smartListRow => smartListRow as ProfileDefinedStatementsSLRow).Where(
-                            row => row != null && row.State == state);
+                    ListData.OfType<ProfileDefinedStatementsSLRow>().Where(row => row.State == state);
             foreach (ProfileDefinedStatementsSLRow selectedRow in selectedRows)
             {
                 selectedRow.State = editedDetails.State;
@@ -153,23 +153,19 @@
         [CanBeNull]
         internal StatementDoc GetSelectedStatementDoc()
         {
-            List<SmartListRow> selectedRows = GetSelectedRows();
-            if (selectedRows.Count > 0)
-            {
-                ProfileDefinedStatementsSLRow selectedRow = selectedRows[0] as ProfileDefinedStatementsSLRow;
-                if (selectedRow != null)
-                {
-                    StatementDoc doc = new StatementDoc
-                                       {
-                                               ClosingStatement = selectedRow.ClosingStatementName,
-                                               State = selectedRow.State,
-                                               OpeningStatement = selectedRow.OpeningStatementName
-                                       };
-                    return doc;
-                }
-            }
+            // The cast follows the pick on purpose: only the first selected row counts, so a row of
+            // another type in front gives null instead of a search through the rest.
+            ProfileDefinedStatementsSLRow selectedRow =
+                    GetSelectedRows().FirstOrDefault() as ProfileDefinedStatementsSLRow;
+            if (selectedRow == null)
+                return null;
 
-            return null;
+            return new StatementDoc
+                   {
+                           ClosingStatement = selectedRow.ClosingStatementName,
+                           State = selectedRow.State,
+                           OpeningStatement = selectedRow.OpeningStatementName
+                   };
         }
 
         #endregion // End of Methods.
@@ -179,20 +175,17 @@
         /// <summary>
         /// Each row's document is looked up by State in DefaultStatements. The row leaves the list
         /// only when that lookup succeeds, so a row whose state has no document stays visible.
+        /// Rows of any other type are passed over.
         /// </summary>
         protected override void OnDelete(List<SmartListRow> rows)
         {
-            foreach (var row in rows)
+            foreach (ProfileDefinedStatementsSLRow statementRow in rows.OfType<ProfileDefinedStatementsSLRow>())
             {
-                ProfileDefinedStatementsSLRow statementRow = row as ProfileDefinedStatementsSLRow;
-                if (statementRow != null)
+                StatementDoc doc;
+                if (DefaultStatements.Get(statementRow.State, out doc))
                 {
-                    StatementDoc doc;
-                    if (DefaultStatements.Get(statementRow.State, out doc))
-                    {
-                        DefaultStatements.Remove(doc);
-                        ListData.Remove(statementRow);
-                    }
+                    DefaultStatements.Remove(doc);
+                    ListData.Remove(statementRow);
                 }
             }
         }
